In the camera tests, a walk to a given x has no end if the player never gets there. A player that is blocked or stops moving hangs the whole run and gives no clue why. Such a walk should fail within a bounded simulated time and report where the player was and where it should have been.

WalkPast steps the engine at 1/60 s for as long as the player's x is below the target, and its own comment admits there is no frame cap. The only way out is the player arriving. If a regression in movement, collision or input handling keeps the player short of the target, the condition stays true for good and the run hangs. These tests exist to judge the camera, but a broken walk would show up as a stalled runner, with neither a position nor a target to start from.

I want the bound inside WalkPast, so that every walk gets it without each caller passing a limit. I count frames instead of summing 1f / 60f, because an integer count has no rounding drift. The limit is 3600 frames, which is 60 simulated seconds. That is probably far more than any walk in these tests needs, though it still has to be checked against the player's real speed. A check for lack of progress between frames would fail sooner, but it could misfire on a player that pauses briefly, so a plain cap is safer.

Take a target of 11 and a player stuck at 9.5. Today the loop never returns. With the cap it takes 3600 steps, then fails with "player at x 9.5 after 3600 frames, expected to reach 11". A player that starts at 11.2 takes no steps in either case and goes straight on to the settling second.

The assertion has to look at the position and not at the count, so that a player arriving on the very last permitted frame still passes. It also has to come before the settling second, otherwise a stuck player could drift past the target and hide the failure. The loop already stops at an x equal to the target, so the assertion accepts equality too. The header comment describes what WalkPast does, so it should mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Checks which offset the rig's child camera takes as the player walks through CameraChangeTrigger
  * zones. WalkingPlayer resets the engine, builds a floor, a player and a rig following it, and
- * leaves right held for the rest of the test. WalkPast steps until the player passes an x and then
- * runs a further second, so the camera has finished easing before AssertOffset reads the child
+ * leaves right held for the rest of the test. WalkPast steps until the player reaches an x, failing
+ * the test if that takes more than k_WalkFrameLimit frames, and then runs a further second, so the
+ * camera has finished easing before AssertOffset reads the child
  * named "Camera". The last test checks the same handover on the older RaycastCharacterController
  * player through its CameraTrigger property.
  */
@@ -29,14 +30,23 @@
         return player;
     }
 
-    // Walks on until the player is past x, then lets the camera settle for a second.
+    /// <summary>
+    /// The most frames one walk may take: a minute at 60 frames a second.
+    /// </summary>
+    const int k_WalkFrameLimit = 3600;
+
+    // Walks on until the player reaches x, then lets the camera settle for a second.
     static void WalkPast(GameObject player, float x)
     {
-        // There is no frame cap, so the loop returns only once the player's x exceeds x.
-        while (player.transform.position.x < x)
+        int frames = 0;
+        while (player.transform.position.x < x && frames < k_WalkFrameLimit)
         {
             EngineHost.Step(1f / 60f);
+            frames++;
         }
+        // Checked before the settle second, which could otherwise carry a late player past x.
+        float reached = player.transform.position.x;
+        Assert.True(reached >= x, "player at x " + reached + " after " + frames + " frames, expected to reach " + x);
         EngineHost.RunSeconds(1f);
     }
 
